Invoke-GlobalInfraGetGroupIPMembers gives up on everything as soon as one call fails. With several connections or several piped groups, a single unreachable manager or mistyped group id costs the caller every answer that was still to come.

A failed call should be reported as a non-terminating error, and the remaining connections and records should still be queried. The error should say which group, domain and connection failed, keep the original exception, and carry the connection as its target. Scripts that want the first failure to end the command must now use -ErrorAction Stop. Having no connection at all stays terminating.

The cmdlet makes one call for every combination of piped record and connection. ProcessRecord loops over _resolvedServers and hands each entry to ProcessSingleServer, which builds an API object, makes the call and writes the result. There is no exception handling anywhere along that path, and the comment above the loop says so: an uncaught exception from any call stops the remaining servers.

The loss is larger than that comment suggests. An exception that leaves ProcessRecord becomes a terminating error for the whole command, so it drops not only the other connections for the current record but also every record still waiting in the pipeline. For a cmdlet whose purpose is to ask several managers the same question, one manager being down is an ordinary situation, and it should not decide whether the others get asked.

Take three piped records and two connections, the first of which is unreachable. Under the present lines the first of six calls throws, nothing is written, and five calls never happen, although three of them would have gone to the healthy connection. Under the new lines the caller gets three errors, each saying connection 1 of 2, and three results from the second connection.

Now take both connections healthy, with the second record naming a group that neither manager knows. I expect the binding to throw for that, since a missing object probably comes back as a failed request. Today the first record yields two results, the third call throws, and the third record is never looked at. Afterwards the output holds four results, two for the first record and two for the third, and the error stream holds two entries for the group in the middle.

PowerShell already has the right tool for this, the non-terminating error. WriteError reports the failure and lets the command carry on, and the caller decides through ErrorAction whether that is acceptable. I considered collecting the failures and throwing once after the loop, but that would still abandon later records, and it would squeeze several distinct failures into one exception. A switch to opt in to continuing would leave the surprising behaviour as the default.

Where the try block ends matters. It has to cover fetching the client and configuration and constructing the API object as well as the request, because any of those can fail for one connection alone. It must not cover WriteObject. Writing to the pipeline runs downstream commands, and their terminating errors, or the stop signal raised when a user cancels or when a later Select-Object has enough, travel back up through that call. Catching those here would report them as failed queries and keep going when the pipeline has asked to end.

That is why I separate the query from the output. The existing body that builds the API object becomes QueryGroupIPMembers, which simply returns the response, and ProcessSingleServer wraps only that call before writing. The arguments to GlobalInfraGetGroupIPMembers keep their order and values, and each response is still written whole as a single object. The new return type is the one the binding should already hand back, PolicyGroupIPMembersListResult.

The catch takes Exception rather than something narrower. I do not know from these lines which types the binding raises, and a connection with broken state could fail with something quite general. Since the exception is passed on untouched in the error record, nothing is hidden by catching broadly. I leave the category as NotSpecified for the same reason: guessing at a category from types I cannot be sure of would be worse than stating none.

The message needs some care, because a bare exception text repeated several times would not tell the caller what failed. I put the group, the domain and the position of the connection into the error details and append the original message. I use a position because nothing here establishes that a connection has a printable name. The loop therefore becomes an indexed one that passes i + 1, so the number counts from one in the order the connections are queried. The connection object itself is the error's target object, which lets a script retry against exactly that one through Server.

I write the error types with their full System.Management.Automation names. The file imports a structured errors namespace and a large model namespace, either of which might define a type with the same short name, and the full name avoids depending on that. The file already spells out framework types in this way in places.

There is one change that callers will notice. A script that wraps this cmdlet in try and catch, and relies on a failed call landing in the catch, will no longer get there under the default error preference. With -ErrorAction Stop, or a Stop preference, WriteError ends the command at the first failure, and because the original exception is kept in the record, a catch written for a specific exception type should still match. I state this in the summary on the class. Output can also now have gaps, so a script that pairs results with connections purely by index has to look at the error stream as well.

The check that throws when there are no connections stays as it is. In that case there is no remaining work to protect, and continuing would only produce silence for every record. I add a short comment there so that nobody later converts it to match the per-call handling. The remarks at the top of the file and above the loop also have to change, since they would otherwise describe the old flow.

A test should use two stub connections, one of which throws from GetClient, and pipe in more than one record. It should check that the healthy connection answers every record, that there is one error per record for the failing one, and that each error has that connection as its target and the thrown exception unchanged. A second case with ErrorAction Stop should see the command end at the first failure. A third should have a downstream command throw and confirm that this does not appear as a failed query.

@@ -2,7 +2,8 @@
  * Exposes the policy API method GlobalInfraGetGroupIPMembers as a cmdlet that queries each target
  * connection. BeginProcessing resolves the connection list once, into _resolvedServers.
  * ProcessRecord reuses that list for every pipeline record, and ProcessSingleServer makes one call
- * per connection, writing each response to the pipeline.
+ * per connection. A response goes to the output stream and a failed call goes to the error stream,
+ * so one failing connection or group does not cost the caller the remaining answers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
+    /// <summary>
+    /// Gets the IP members of a group from each target connection. A call that fails is reported as
+    /// a non-terminating error, and the remaining connections and piped records are still queried.
+    /// Callers that want the first failure to end the command pass -ErrorAction Stop.
+    /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetGroupIPMembers",
     ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyGroupIPMembersListResult))]
@@ -23,6 +29,11 @@
     {
         #region Private Fields
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Identifies a failed call in the error stream. Scripts can match on it, so keep it
+        /// stable.
+        /// </summary>
+        private const string QueryFailedErrorId = "GroupIPMembersQueryFailed";
         #endregion
         #region Cmdlet Parameters
         /// <summary>
@@ -78,6 +89,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Connections are queried in the order given. An error message names a connection by its
+        /// position in that order, counted from one, and the error's target object is the
+        /// connection itself.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -100,7 +116,8 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
             // Only the session fallback can be empty here, since ValidateNotNullOrEmpty already
-            // refuses an empty Server array.
+            // refuses an empty Server array. Unlike a failed call, this ends the command: with no
+            // connection there is nothing left to query.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -112,23 +129,61 @@
         protected override void ProcessRecord()
         {
             // Runs for each record. For example, three piped records and two connections make six
-            // calls in record-then-server order. An uncaught exception from any call stops the
-            // remaining servers.
-            foreach (var server in _resolvedServers)
+            // calls in record-then-server order. A failed call is reported by ProcessSingleServer,
+            // and the loop goes on to the next server.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer (IServerConnection server) 
+        private void ProcessSingleServer (IServerConnection server, int position)
+        {
+            PolicyGroupIPMembersListResult result;
+            try
+            {
+                result = QueryGroupIPMembers(server);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating by default. With -ErrorAction Stop, WriteError itself throws and
+                // ends the command here.
+                WriteError(CreateQueryError(ex, server, position));
+                return;
+            }
+            // The whole result is written as a single pipeline object. This stays outside the try,
+            // because a stopped pipeline or a failing downstream command surfaces through
+            // WriteObject and is not a failed query.
+            WriteObject(result);
+        }
+        /// <summary>
+        /// Makes the call for the current record against one connection. Any failure, including one
+        /// while setting up the API object, is left to the caller.
+        /// </summary>
+        private PolicyGroupIPMembersListResult QueryGroupIPMembers(IServerConnection server)
         {        // Create API instance
             // A new API object is built for every server and record, from that connection's client
             // and configuration.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi PolicyGroupRealizationApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(server.GetClient(), server.GetConfigucation(), null);
 
             // Make API call
-            var result = PolicyGroupRealizationApiInstance.GlobalInfraGetGroupIPMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The whole result is written as a single pipeline object.
-            WriteObject(result);
+            return PolicyGroupRealizationApiInstance.GlobalInfraGetGroupIPMembers(DomainId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+        /// <summary>
+        /// Describes one failed call. The original exception is kept unchanged, so a script can
+        /// still test its type, and the connection is the target object, so a script can repeat the
+        /// query against that connection alone.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateQueryError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                QueryFailedErrorId,
+                System.Management.Automation.ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Could not get the IP members of group '{0}' in domain '{1}' from connection {2} of {3}: {4}",
+                GroupId, DomainId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
         #endregion
     }
